The statistics window opens each of its options (IVA orders, summaries, dashboard) as a tab, but each option repeats the same tab-building code, and each one builds its full page before checking whether that option is already open. A repeat click builds a whole page only to read its title and then throws it away, and that page's constructor may do real work. I want one shared way of opening an option tab, where the page is only built when no tab with that title exists. Each title should be written once, and behaviour should otherwise stay as it is today.

Today the window has three places that open a tab: navBarItem1_Click for the IVA orders page, navBarItem8_Click for the summaries and AbrirDashboard for the dashboard. All three do the same steps in the same order. They construct the page and set its Title. They call OpcionCargada with that title and return if it finds a match. Then they create a MyCustomTabItem, hook DtabIva_IsVisibleChanged, wrap the page in a Frame, set Header and AllowHide, add the tab and select the last index. The only differences are the page type, the `op = 1` on PIVAFiscal and the title string.

The duplication has a cost of its own, but the ordering is the real weakness. A comment in navBarItem1_Click admits it: the page is built before the check only so its title can be read. So a second click on an option that is already open still runs the page's constructor, and for pages like PIVAFiscal or PEstadisticas that constructor probably loads data or builds a heavy visual tree. The result is then dropped on the floor.

Take a concrete case. The window loads and AbrirDashboard puts "Panel de control" at index 0. The user clicks the IVA entry and "IVA Ordenes" lands at index 1. On a second click of the same entry, the current code builds a new PIVAFiscal, sets op to 1 and Title to "IVA Ordenes", and OpcionCargada walks the items. Index 1's header matches, so SelectedIndex becomes 1 and it returns true. The fresh PIVAFiscal is then discarded. After the rework the same second click ends with SelectedIndex 1 as well, but no PIVAFiscal is constructed at all.

The second weakness is that the titles are the keys. OpcionCargada matches on the exact header text, and its own comment says each option needs a distinct title. Yet each title is a bare literal inside a handler. That works only because nobody has mistyped one yet. Giving each title a single private constant makes the key and the header the same value by construction.

I'll add one private method, AbrirOpcion, that takes the title and a factory for the page. It calls OpcionCargada first and returns if the option is already loaded. Only after that does it call the factory, navigate a new Frame to the result and build the tab exactly as the three copies do now. The three call sites shrink to a call that passes the title constant and a lambda. The lambda constructs the page, sets whatever it needs (op for PIVAFiscal) and sets Title to the same constant, so the page's own Title property still carries the value it carries today.

The factory is typed Func<object> rather than Func<Page>. Frame.NavigationService.Navigate takes an object, and that is all the helper does with the result. I'm fairly sure all three pages derive from Page because they are navigated to and expose Title. Still, Func<object> keeps the helper from depending on that, and a lambda returning PIVAFiscal converts to it without casts. Func comes from System, which the file already imports, so no new using is needed.

The code itself suggests another way: keep building the page first and only dedupe the tab plumbing into a helper that takes an already-built page. That removes the duplication but keeps the wasted construction, which is the part worth fixing. A second option is a dictionary from title to tab item. That would give a second source of truth next to tabCTROpciones.Items, and it would have to be kept in sync with RemoveTabItem when a tab is hidden. OpcionCargada already answers "is it open" from the control itself, so I keep it untouched and just call it earlier.

The visibility handler is named DtabIva_IsVisibleChanged but serves every tab. Since the only subscriber will be the new helper, I'll rename it to Tab_IsVisibleChanged. It is private and wired in code, not in XAML, so nothing outside this class can depend on the name. Its logic stays the same: it bails out when swclose is set, and otherwise removes the tab through RemoveTabItem once it becomes invisible. One thing I'll add inside that branch is unsubscribing the handler from the tab that is being discarded. The comment on the old wiring says hiding a tab removes it and reopening builds a fresh page. With the factory that still holds literally, because each AbrirOpcion call that finds no matching tab creates a new tab item. There is no reason for the dead one to keep a subscription pointing back at the window.

The behaviour visible to callers stays the same. WPrinNuevo only does `new WEstadistica().ShowDialog()` and WPrin only constructs the window. The constructor, the nested MyCustomTabItem type and the event handlers the XAML is probably bound to (navBarItem1_Click, navBarItem8_Click, navBarPanel_Click, Window_Loaded, Window_Closing) all keep their names and signatures. The empty handlers navBarItem3, 5 and 6 stay as they are; they have nothing to open yet.

There is one small ordering change. The tab item is now created and its handler attached before the page factory runs, whereas before the page came first. If a page constructor throws, the old code threw before any tab item existed. The new code throws after creating one but before adding it to tabCTROpciones.Items. That orphan item is simply garbage, and the exception still propagates from the click handler as before, so no half-built tab ever reaches the control.

Window_Loaded still clears the items and calls AbrirDashboard. AbrirDashboard keeps its name and its summary comment, which still describes it correctly: it loads the dashboard as a single tab and focuses it if already open. The closing flag logic is untouched, so tabs going invisible during shutdown still skip removal.

Edge cases: with no tabs open, OpcionCargada returns false on the IsEmpty check and the factory runs once. If the dashboard has been hidden and removed, clicking navBarPanel runs AbrirDashboard again. It finds no "Panel de control" header, builds a fresh PDashboard and appends it at the end. The index depends on what else is open, and SelectedIndex follows Items.Count minus one exactly as before.

A test should pin down two things. First, a repeat open with an already-present title must not call the factory; a counting lambda passed to AbrirOpcion is the easiest check. Second, the selected index must land on the existing tab, 1 in the example above. A third check is that a hidden tab is removed, and that reopening the option adds a new item whose Header equals the constant and whose Content is a Frame. Finally, the IVA page should still come out with op equal to 1 and Title "IVA Ordenes".

@@ -20,6 +20,11 @@
         }
 
         private bool swclose;
+
+        // Tab titles are also the keys OpcionCargada matches on, so each one is written only here.
+        private const string TituloIva = "IVA Ordenes";
+        private const string TituloResumenes = "Resumenes";
+        private const string TituloPanel = "Panel de control";
         public WEstadistica()
         {
             InitializeComponent();
@@ -49,31 +54,17 @@
         }
         private void navBarItem1_Click(object sender, EventArgs e)
         {
-            var ctr = new PIVAFiscal();
-            ctr.op = 1;
-            ctr.Title = "IVA Ordenes";
-            // The page is built before the check only to read its title. A repeat click just
-            // refocuses the existing tab.
-            if (OpcionCargada(ctr.Title)) return;
-
-            var itemtab = new MyCustomTabItem();
-            // Hiding a tab removes it, so reopening the option builds a fresh page.
-            itemtab.IsVisibleChanged += DtabIva_IsVisibleChanged;
-
-            Frame frame = new Frame();
-            itemtab.Header = ctr.Title;
-            itemtab.AllowHide = DevExpress.Utils.DefaultBoolean.True;
-            frame.NavigationService.Navigate(ctr);
-            itemtab.Content = frame;
-
-            //Agregamos el tab a la pantalla
-            tabCTROpciones.Items.Add(itemtab);
-            //Movemos el foco a la ultima página añadida
-            tabCTROpciones.SelectedIndex = tabCTROpciones.Items.Count - 1;
-
+            // A repeat click just refocuses the existing tab; the page is only built the first time.
+            AbrirOpcion(TituloIva, () =>
+            {
+                var ctr = new PIVAFiscal();
+                ctr.op = 1;
+                ctr.Title = TituloIva;
+                return ctr;
+            });
         }
 
-        private void DtabIva_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void Tab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Tabs also become invisible while the window closes. The flag stops removal during
             // that phase.
@@ -81,6 +72,8 @@
             MyCustomTabItem tabItem = sender as MyCustomTabItem;
             if (tabItem.IsVisible == false)
             {
+                // The tab is discarded for good (reopening builds a new one), so stop listening to it.
+                tabItem.IsVisibleChanged -= Tab_IsVisibleChanged;
                 tabCTROpciones.RemoveTabItem(tabItem);
             }
         }
@@ -102,24 +95,12 @@
 
         private void navBarItem8_Click(object sender, EventArgs e)
         {
-            var ctr = new PEstadisticas();
-            ctr.Title = "Resumenes";
-            if (OpcionCargada(ctr.Title)) return;
-
-            var itemtab = new MyCustomTabItem();
-            itemtab.IsVisibleChanged += DtabIva_IsVisibleChanged;
-
-            Frame frame = new Frame();
-            itemtab.Header = ctr.Title;
-            itemtab.AllowHide = DevExpress.Utils.DefaultBoolean.True;
-            frame.NavigationService.Navigate(ctr);
-            itemtab.Content = frame;
-
-            //Agregamos el tab a la pantalla
-            tabCTROpciones.Items.Add(itemtab);
-            //Movemos el foco a la ultima página añadida
-            tabCTROpciones.SelectedIndex = tabCTROpciones.Items.Count - 1;
-
+            AbrirOpcion(TituloResumenes, () =>
+            {
+                var ctr = new PEstadisticas();
+                ctr.Title = TituloResumenes;
+                return ctr;
+            });
         }
         /// <summary>
         /// Abre el panel de control.
@@ -134,20 +115,36 @@
         /// </summary>
         private void AbrirDashboard()
         {
-            var ctr = new PDashboard();
-            ctr.Title = "Panel de control";
-            if (OpcionCargada(ctr.Title)) return;
+            AbrirOpcion(TituloPanel, () =>
+            {
+                var ctr = new PDashboard();
+                ctr.Title = TituloPanel;
+                return ctr;
+            });
+        }
+
+        /// <summary>
+        /// Opens an option as a tab keyed by stitulo. If a tab with that title is already open it is
+        /// selected and crearPagina is never called. Otherwise the page is built, hosted in a Frame,
+        /// and the new tab gets the focus. Hiding the tab removes it, so reopening builds a fresh page.
+        /// </summary>
+        private void AbrirOpcion(string stitulo, Func<object> crearPagina)
+        {
+            //Comprobamos si ya tenemos cargada la opción y nos vamos a ella
+            if (OpcionCargada(stitulo)) return;
 
             var itemtab = new MyCustomTabItem();
-            itemtab.IsVisibleChanged += DtabIva_IsVisibleChanged;
+            itemtab.IsVisibleChanged += Tab_IsVisibleChanged;
 
             Frame frame = new Frame();
-            itemtab.Header = ctr.Title;
+            itemtab.Header = stitulo;
             itemtab.AllowHide = DevExpress.Utils.DefaultBoolean.True;
-            frame.NavigationService.Navigate(ctr);
+            frame.NavigationService.Navigate(crearPagina());
             itemtab.Content = frame;
 
+            //Agregamos el tab a la pantalla
             tabCTROpciones.Items.Add(itemtab);
+            //Movemos el foco a la ultima página añadida
             tabCTROpciones.SelectedIndex = tabCTROpciones.Items.Count - 1;
         }
 
